The inspection history opens on a default date interval, but once the user has changed the dates nothing in the view model takes them back to it. They have to re-enter both dates by hand or reopen the screen. Please give the history view model an action a view can bind to that restores the opening interval and refreshes the list once. Opening the screen must work as it does now.

The default interval exists only as something that happens during construction. `Period_Initialize` creates a `Period`, calls `SetPeriod(-12)` on it and then subscribes `Period_PeriodChanged`. The only command set up in the constructor is `ReportCommand`, so a user who has moved the dates has no way back to that starting state. The argument is presumably a number of months, which makes the default the last year. I don't need to settle that, because a reset only has to repeat the same call.

The obvious shortcut is to call `CurrentPeriod.SetPeriod(-12)` on the live object. I don't want that, because the existing comment treats `SetPeriod` as something that can trigger a reload once the handler is attached. With the handler in place I would be guessing whether it fires never, once, or once per date. Building a fresh `Period` through `Period_Initialize` and then calling `InspectionListPanelVM.Reload(null)` myself gives exactly one explicit reload, whatever `SetPeriod` raises. It also keeps the -12 in a single place, so the opening interval and the reset interval can't drift apart.

Reusing `Period_Initialize` does need a change of order. Today it assigns `CurrentPeriod` first and fills in the interval afterwards. That is harmless during construction, but on a reset a bound view would be handed a period whose interval is not set yet, and whether it catches up would depend on notifications from `Period` itself. So I prepare the period in a local variable, subscribe to it, and assign `CurrentPeriod` last. The outgoing period also has to lose its handler, since a control might still hold it and a late edit there would otherwise reach this view model. `CurrentPeriod` could be null at that point, so the unsubscribe is guarded, and the reset then simply installs a new period.

Take a user who has narrowed the interval to 1 March 2021 through 31 March 2021. At present those dates stay until both are edited by hand, and each edit may cause its own reload. With `ResetPeriodCommand`, that period is detached, a new one with `SetPeriod(-12)` applied becomes `CurrentPeriod`, and the panel reloads once. If the user has cleared one of the dates instead, the path is identical, because nothing is read from the old period. Running the command on an untouched default interval just refreshes the list.

Construction keeps its signature, so `new HistoryViewModel(forFleet)` in the module still compiles and starts from the same interval. The command always stays enabled, like `ReportCommand`, and the view still needs a control bound to it. A test should change the dates, execute the command, and check that `CurrentPeriod` is a new instance with the same dates as a freshly opened history. It should also check that the list is loaded once, and that changing the old period afterwards causes no further load, while changing the new one does.

@@ -24,6 +24,11 @@
     {
         #region Команды
         public DelegateCommand ReportCommand { get; private set; }
+
+        /// <summary>
+        /// Вернуть интервал дат по умолчанию и обновить список
+        /// </summary>
+        public DelegateCommand ResetPeriodCommand { get; private set; }
 
 
         #endregion Команды
@@ -89,6 +94,7 @@
             IsForFleet = forFleet;
 
             ReportCommand = new DelegateCommand(OnReport);
+            ResetPeriodCommand = new DelegateCommand(OnResetPeriod);
 
             InitializeViewModel();
         }
@@ -106,11 +112,27 @@
 
         private void Period_Initialize()
         {
-            CurrentPeriod = new Period();
-            // The handler is attached only after SetPeriod(-12), so setting the initial interval
-            // cannot trigger a reload while InspectionListPanelVM is still null.
-            CurrentPeriod.SetPeriod(-12);
-            CurrentPeriod.PeriodChanged += Period_PeriodChanged;
+            Period period = new Period();
+            // The handler is attached only after SetPeriod(-12), so setting the default interval
+            // cannot trigger a reload while InspectionListPanelVM is still null, nor an extra one
+            // when the period is reset.
+            period.SetPeriod(-12);
+            period.PeriodChanged += Period_PeriodChanged;
+
+            // Assigned last, so the view is notified of a period that already has its interval.
+            CurrentPeriod = period;
+        }
+
+        private void OnResetPeriod()
+        {
+            // The outgoing period must not reload the list any more, even if a control still
+            // holds it.
+            if (CurrentPeriod != null)
+                CurrentPeriod.PeriodChanged -= Period_PeriodChanged;
+
+            Period_Initialize();
+
+            InspectionListPanelVM.Reload(null);
         }
 
         private void Period_PeriodChanged(DateTime? startDate, DateTime? endDate)
